The versions table relies on raw SQL that can silently drift from the mapping. The partial unique index filter names the quoted IsCurrent column by hand. If the IsCurrent property is ever renamed, the column name follows the property, but the filter text does not. Nothing in the schema stops a version number of 0 or a negative number either, even though versions are numbered from 1.

The SQL that names columns should stay valid when C# properties are renamed. The database should reject version numbers below 1, so every path that writes versions is held to the same rule.

Today `Configure` maps the table with a plain `ToTable(name, schema)` call. It builds the "one current version per tenant and order service" rule as a unique index on `TenantId` and `OrderServiceId` with `.HasFilter("\"IsCurrent\"")`. The filter is a literal SQL fragment. Neither `IsCurrent` nor `Version` has an explicit column mapping, so both column names come from the C# property names by convention. The header comment admits the coupling: renaming the column means changing the filter text.

The failure mode is easy to trigger. Suppose someone renames the property `IsCurrent` to something else. The next migration renames the column, but the index still filters on `"IsCurrent"`. Creating or recreating that index then fails, or it refers to a column that no longer exists. The compiler cannot catch it because the filter is a string.

The second gap is the version number itself. The composite unique index on `TenantId`, `OrderServiceId` and `Version` stops repeats. The header describes versions 1 and 2 for a service, so numbering starts at 1. Nothing enforces that floor, so a row with `Version` 0 or -3 is accepted today.

I want the raw SQL fragments to come from one place, and the mapping to pin the columns to those same names. I'll add two private constants, `VersionColumn` and `IsCurrentColumn`, holding "Version" and "IsCurrent". A small static `Quoted` helper wraps a column name in double quotes, matching how the filter is written now. The properties get `.HasColumnName(...)` with those constants. After that, renaming a C# property leaves the column name, and every SQL fragment that names it, unchanged. The constants hold the current names, so the pinned columns match what convention produces today and no column is renamed in the database.

I considered building the filter from `nameof(LabResultVersionEntity.IsCurrent)`. That would follow a property rename, but the database column would then be renamed too and the index rebuilt. That is churn on a live, stored schema for a purely code-level rename. Pinning the column name is the steadier choice. I also considered a domain-level guard on the entity for the version floor. That lives outside this file and would not cover rows written by other paths. A check constraint enforces it where the uniqueness rules already live, in the database.

For the constraint, I'll use the `ToTable` overload that takes a table build action and call `HasCheckConstraint` inside it. The expression is `Quoted(VersionColumn) + " >= 1"`, which produces `"Version" >= 1`. The name follows the usual `CK_<table>_<column>` shape, built from `MiniEmrDbProperties.DbTablePrefix` like the table name. The table name and schema arguments stay exactly as they are, so the table mapping does not move.

Example: a version row for service S with `Version` 0 and `IsCurrent` false. Under the present lines it inserts without complaint. Under the new lines the database rejects it with a check constraint violation. Version 1 and version 2 still insert as before, and the existing rules for `IsCurrent` and message control ids are untouched. Second example: rename the property `IsCurrent` to another name. Today the column follows, and the filter `"IsCurrent"` points at nothing. With the pinned mapping the column stays `IsCurrent` and the filter text is still correct.

Edge cases: the migration that adds the check constraint fails if any existing row already has `Version` below 1. Versions are numbered from 1, so probably none exist, but that is worth checking before applying it. I'm not adding `IsRequired` to the two properties. Their nullability is whatever the entity declares, and I don't want to change it as a side effect. The owned values table keeps its own mapping; none of its SQL names these columns.

Comments need to follow. The header's sentence about renaming the column and editing the filter text becomes false, so it has to describe the pinned names and the new constraint. The comment on the version index should mention the floor. The partial index comment should say the filter is built from the pinned name. A test against a relational provider should pin three things. An insert with `Version` 0 fails. An insert with `Version` 1 succeeds. The model's filter for the current-version index equals `"IsCurrent"`, and the column name for `IsCurrent` is "IsCurrent" in the built model.

@@ -4,9 +4,10 @@
  * version numbers from repeating per tenant and ordered service, allow only one row per tenant and
  * service with IsCurrent set, and persist each message control id at most once per tenant. For
  * service S, version 1 with IsCurrent false and version 2 with IsCurrent true can coexist, but
- * setting IsCurrent on version 1 again is rejected while version 2 still has it. The index filter
- * is raw SQL that names the quoted IsCurrent column, so renaming that column means changing the
- * filter text.
+ * setting IsCurrent on version 1 again is rejected while version 2 still has it. A check
+ * constraint rejects version numbers below 1. The index filter and the check constraint are raw
+ * SQL built from column names that the mapping pins explicitly, so renaming the C# properties
+ * leaves the columns, and the SQL that names them, unchanged.
  */
 using Melteria.MiniEmr.LabResults;
 using Microsoft.EntityFrameworkCore;
@@ -17,11 +18,26 @@
 
 internal class LabResultVersionEntityConfiguration : IEntityTypeConfiguration<LabResultVersionEntity>
 {
+    // Column names referenced by raw SQL (index filter, check constraint). The properties below
+    // are pinned to these names, so the SQL and the mapping cannot drift apart.
+    private const string VersionColumn = "Version";
+    private const string IsCurrentColumn = "IsCurrent";
+
+    private static string Quoted(string column) => "\"" + column + "\"";
+
     public void Configure(EntityTypeBuilder<LabResultVersionEntity> builder)
     {
         builder.ToTable(
             MiniEmrDbProperties.DbTablePrefix + "LabResultVersions",
-            MiniEmrDbProperties.DbSchema
+            MiniEmrDbProperties.DbSchema,
+            t =>
+            {
+                // Version numbers start at 1; zero or negative numbers are rejected by the database.
+                t.HasCheckConstraint(
+                    "CK_" + MiniEmrDbProperties.DbTablePrefix + "LabResultVersions_" + VersionColumn,
+                    Quoted(VersionColumn) + " >= 1"
+                );
+            }
         );
 
         builder.ConfigureByConvention();
@@ -33,6 +49,10 @@
         builder.Property(x => x.ReportFileName).HasMaxLength(256);
         // Each value also stores its own ResultStatus with the same 8-character limit.
         builder.Property(x => x.ResultStatus).HasMaxLength(8);
+
+        // Pin the columns that raw SQL in this configuration refers to.
+        builder.Property(x => x.Version).HasColumnName(VersionColumn);
+        builder.Property(x => x.IsCurrent).HasColumnName(IsCurrentColumn);
 
         // Values collection — owned entries stored in their own table, linked by LabResultVersionId.
         builder.OwnsMany(v => v.Values, v =>
@@ -63,14 +83,15 @@
         // Bind Values to its backing field for change tracking.
         builder.Navigation(x => x.Values).UsePropertyAccessMode(PropertyAccessMode.Field);
 
-        // Version numbers are unique per order service.
+        // Version numbers are unique per order service and, per the check constraint above, start at 1.
         builder.HasIndex(x => new { x.TenantId, x.OrderServiceId, x.Version }).IsUnique();
 
         // PARTIAL UNIQUE INDEX — enforces at-most-one-current-version per order service.
         // Historical rows (IsCurrent = false) do not interfere with this constraint.
+        // The filter is built from the pinned column name, not from the property name.
         builder.HasIndex(x => new { x.TenantId, x.OrderServiceId })
                .IsUnique()
-               .HasFilter("\"IsCurrent\"");
+               .HasFilter(Quoted(IsCurrentColumn));
 
         // At-most-once persist per MID.
         builder.HasIndex(x => new { x.TenantId, x.MessageControlId }).IsUnique();
